LuaScriptCrypto can only encrypt or decrypt a complete byte array. Anyone who wants to process a large script bundle or data file has to load all of it into memory first, and then receives the whole result as a second array. I would like Encrypt and Decrypt to also accept an input stream and an output stream, working through the data piece by piece and leaving both streams open for the caller. The data format must stay identical, so either form can read what the other wrote, and existing byte array calls must keep working unchanged.

Today Encrypt and Decrypt each take a byte[] called data and return a byte[]. Inside, each one creates a MemoryStream named ms, wraps it in a CryptoStream in write mode, pushes the entire array through with a single cs.Write, finishes with FlushFinalBlock, and copies the result out through ms.ToArray. So the complete input, the growing MemoryStream and the final copy all exist at the same moment. For a small script that hardly matters, but for a large file it means several times its size in memory, even when the caller only wants to move it from one file to another.

Nothing in the cipher demands this. CryptoStream is already an incremental interface: it accepts writes of any length, keeps an incomplete block until more bytes arrive, and applies padding only at FlushFinalBlock. The whole-array shape comes purely from the method signatures. What is needed is a second pair of signatures, plus a loop that feeds the CryptoStream in portions.

I add overloads of Encrypt and Decrypt that take an input Stream and an output Stream and return nothing. The existing bodies, with their provider setup, become the stream versions, and the byte array methods turn into thin wrappers that put a MemoryStream on each side. That way there is one path per direction, and the two forms cannot drift apart in key, mode or padding. The alternative is to leave the array methods alone and add separate stream methods beside them, but that would duplicate the provider setup in each direction, which is exactly the sort of copy that later gets changed in only one place.

The reading loop is the same for both directions once the transform exists, so it goes into one private helper, TransformStream, which receives the ICryptoTransform. Encrypt passes des.CreateEncryptor() and Decrypt passes des.CreateDecryptor(), each inside a using so the transform is released when the work ends. The helper reads up to BufferSize bytes, 4096, and writes exactly the count that Read returned. This matters because a stream may legally return fewer bytes than requested before it reaches its end, so the loop stops only on zero. I write the loop out rather than call Stream.CopyTo, because I have not checked which framework profile the program targets and the older ones lack that method.

Ownership of the streams is the point that needs most care. The present code closes the CryptoStream, which closes ms as well, and gets away with it because ToArray still works on a closed MemoryStream, as the comment there says. With a caller's stream that would be rude: someone who writes a header before the encrypted part, or wants to rewind the output afterwards, would find it closed. CryptoStream has a constructor with a leave-open flag, but only in newer framework versions, so I avoid relying on it. Instead the helper does not dispose the CryptoStream at all. After FlushFinalBlock it has nothing left to write, and the transform has its own using. A comment states the reason, since an undisposed stream otherwise looks like an oversight.

Taking an encryption of 10,000 bytes as an example, the present lines hand all 10,000 to one cs.Write, and FlushFinalBlock adds a full padding block because 10,000 is a multiple of 8, giving an array of 10,008 bytes. Under the new lines the loop reads 4096, 4096 and 1808 bytes, then zero, and the final flush adds the same eight padding bytes. The output is again 10,008 bytes, and byte for byte the same, because CBC chaining depends on the order of the blocks and not on how the writes were divided. Decrypting those bytes reads 4096, 4096 and 1816 and gives back the 10,000.

Invalid input behaves differently in one respect that deserves documentation. Take a ciphertext of 10,004 bytes, which is not a whole number of blocks. Today FlushFinalBlock throws a CryptographicException and the caller gets no array. The new byte array Decrypt does the same, because the exception leaves the wrapper before ToArray runs. With the stream overload the exception is also thrown at the end, but by then more than 8,000 bytes of decrypted data have already gone to output. That cannot be avoided without buffering everything again, so I state it in the comment above the overload, and callers should discard the output when it throws.

Compatibility for existing callers is simple. The configuration loader and the Lua manager both call Decrypt with a single byte array and use the returned array, and that signature stays as it is. The overloads differ in the number of parameters, so no existing call becomes ambiguous.

One small detail in the wrappers is the constructor I choose. new MemoryStream(data) would answer a null array with an ArgumentNullException, whereas the present code stumbles over data.Length with a NullReferenceException. I pass data, 0 and data.Length, so the same expression is evaluated and a null array still fails there. This constructor also works directly on the caller's array without copying it, so the array path gains little beyond the 4096-byte read buffer.

An empty input also deserves a thought. When the stream is already at its end, the loop never writes and only FlushFinalBlock runs. For encryption that yields a single padding block of 8 bytes, the same as today, where cs.Write receives a length of zero before the flush. Reading begins at the input's current position, which lets a caller skip a prefix, and I say so in the comment.

The header comment speaks only of byte arrays, so it has to mention streams too. Its remarks about the key and IV offsets stay true, because the stream versions take over the existing provider setup.

Tests should pin down that both forms give identical bytes for lengths around the boundaries: 0, 7, 8, 4095, 4096, 4097 and 10,000. They should round-trip across forms, encrypting by stream and decrypting by array and the reverse. An input stream that returns only three bytes per Read would prove the loop handles short reads. Finally, both streams should still be usable after the call, and a truncated ciphertext should raise CryptographicException in both forms.

@@ -1,5 +1,6 @@
 /*
- * Encrypts and decrypts byte arrays with DES in the provider's default CBC mode and PKCS7 padding.
+ * Encrypts and decrypts byte arrays and streams with DES in the provider's default CBC mode and
+ * PKCS7 padding. Arrays and streams share one format, so either form reads what the other wrote.
  * Both directions derive the key with ConvertKey at offset 7 and the IV at offset 11. Data
  * therefore only round-trips when both sides use the same stored strings and offsets.
  */
@@ -19,9 +20,24 @@
 //默认密钥
 private static byte[] keyCode = System.Text.Encoding.UTF8.GetBytes("KEYPLCHD");
 private static byte[] IVCode = System.Text.Encoding.UTF8.GetBytes("IVPLCHDR");
+
+// Number of bytes requested from the input stream per read.
+private const int BufferSize = 4096;
     
 
  public static byte[] Encrypt(byte[] data)
+        {
+            using (var input = new MemoryStream(data, 0, data.Length))
+            using (var output = new MemoryStream())
+            {
+                Encrypt(input, output);
+                return output.ToArray();
+            }
+        }
+
+        // Encrypts input from its current position to its end and writes the result to output.
+        // Both streams stay open.
+        public static void Encrypt(Stream input, Stream output)
         {
             using (var des = new DESCryptoServiceProvider())
             {
@@ -36,23 +52,26 @@
 
             des.Padding = PaddingMode.PKCS7;
 
-            MemoryStream ms = new MemoryStream();
-            using (var cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
-            {
-                cs.Write(data, 0, data.Length);
-                cs.FlushFinalBlock();
-                cs.Close();
-            }
-            // Closing the CryptoStream also closes ms, but MemoryStream.ToArray still works on a
-            // closed stream.
-            var resu= ms.ToArray();
-            ms.Close();
-            return resu;
+            using (var transform = des.CreateEncryptor())
+                TransformStream(input, output, transform);
             }
         }
 
 
         public static byte[] Decrypt(byte[] data)
+        {
+            using (var input = new MemoryStream(data, 0, data.Length))
+            using (var output = new MemoryStream())
+            {
+                Decrypt(input, output);
+                return output.ToArray();
+            }
+        }
+
+        // Decrypts input from its current position to its end and writes the result to output.
+        // Both streams stay open. If this throws, output may already hold part of the decrypted
+        // data and should be discarded.
+        public static void Decrypt(Stream input, Stream output)
         {
             using (var des = new DESCryptoServiceProvider())
             {
@@ -65,19 +84,26 @@
 
             des.Padding = PaddingMode.PKCS7;
 
-            MemoryStream ms = new MemoryStream();
-            using (var cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
+            // Throws a CryptographicException when input is not a valid padded ciphertext for
+            // this key, for example because of a wrong length or bad padding.
+            using (var transform = des.CreateDecryptor())
+                TransformStream(input, output, transform);
+            }
+        }
+
+        // Sends everything left in input through transform and writes the result to output.
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // The CryptoStream is not disposed on purpose: that would close output, which belongs
+            // to the caller. After FlushFinalBlock it has nothing left to write.
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
             {
-                cs.Write(data, 0, data.Length);
-                // Throws a CryptographicException when data is not a valid padded ciphertext for
-                // this key, for example because of a wrong length or bad padding.
-                cs.FlushFinalBlock();
-                cs.Close();
+                cs.Write(buffer, 0, read);
             }
-            var resu = ms.ToArray();
-            ms.Close();
-            return resu;
-            }
+            cs.FlushFinalBlock();
         }
 
         /// <summary>
